A connection attempt always gets a fixed 15 seconds, whatever Timeout is set to. Let users choose how long connecting may take, so slow peripherals get longer and absent ones fail sooner. Keep 15 seconds as the default and the existing 2000 ms minimum.

Connect builds its cancellation source from the constant ConnectTimeoutMs, 15000, and that one budget covers resolving the device, enumerating services and opening the session. The comment on Timeout says outright that only read, write and post follow that property. A user whose peripheral answers slowly cannot wait longer, and one who would rather give up early on a device that has gone away still waits out the full period before code 5 arrives.

The obvious shortcut is to let Connect follow Timeout, but that would be wrong. Its default is 5000, so every client that never touches it would lose two thirds of its connect time. The caller in DSIIBLE.cs sets Timeout to 100, which is stored as 2000, and its connects would shrink to two seconds. Those values suit single GATT operations, not a whole connection. I prefer a separate ConnectTimeout property that starts at ConnectTimeoutMs. The constant stays public with its value, since other code may read it. Discover keeps its own constant, because nothing here calls for changing it.

The setter follows Timeout: anything under MinOperationTimeoutMs becomes 2000 and the clamp is logged, which also keeps zero and negative values away from the CancellationTokenSource. The work runs on a background task, so the property could change while an attempt is under way. I therefore take the value once in Connect, before the task starts, and use it for both the token and the failure text, so the reported duration is always the one that applied. A new setting counts from the next Connect. The comments that mention a 15-second budget and connect's own constant need rewording too.

With 30000 wanted, the present lines still cancel at 15000 and report "Connect timed out after 15000ms"; the new ones allow 30000 and report "Connect timed out after 30000ms". Setting 500 gives 2000 in both places. A test should pin the untouched default of 15000, the clamp at 1999 against 2000, and that setting Timeout leaves ConnectTimeout alone. Checking the expiry itself probably needs a real or simulated peripheral that does not answer.

@@ -37,8 +37,8 @@
    public const int MinOperationTimeoutMs = 2000;
    /// <summary>
    /// Setting 500 stores 2000 and logs the clamp when logging is on, while values of 2000 or more
-   /// are stored as given. Read, write and post use this value, and connect and discover use their
-   /// own constants.
+   /// are stored as given. Read, write and post use this value, connect uses ConnectTimeout, and
+   /// discover uses its own constant.
    /// </summary>
    public int Timeout
    {
@@ -54,6 +54,20 @@
    int _timeoutMs = 5000;
    public const int ConnectTimeoutMs  = 15000;
    public const int DiscoverTimeoutMs = 20000;
+   // Budget for one whole Connect attempt, with the same floor as Timeout. A change applies from
+   // the next Connect.
+   public int ConnectTimeout
+   {
+      get => _connectTimeoutMs;
+      set
+      {
+         var v = value < MinOperationTimeoutMs ? MinOperationTimeoutMs : value;
+         if (v != value)
+            Log($"ConnectTimeout {value}ms clamped to {v}ms (WinRT floor).");
+         _connectTimeoutMs = v;
+      }
+   }
+   int _connectTimeoutMs = ConnectTimeoutMs;
    int _logLevel;
    volatile bool _scanning;
    string _claimedServerId;
@@ -131,6 +145,7 @@
       // Remembered so that Fail and Disconnect release the same claim. The connection work runs on
       // a thread-pool task, and Connect returns at once.
       _claimedServerId = serverId;
+      var budgetMs = _connectTimeoutMs;
       _ = Task.Run(async () =>
       {
          BluetoothLEDevice dev = null;
@@ -140,10 +155,10 @@
             if (!AdvertisementHub.TryGetAddress(serverId, out var addr, out var type))
             { Fail(1, "Unparseable ServerId: " + serverId); return; }
 
-            // One 15-second budget covers resolving the device, enumerating services and opening
+            // One ConnectTimeout budget covers resolving the device, enumerating services and opening
             // the session. When it expires, an OperationCanceledException is thrown and reported
             // as code 5.
-            using var cts = new CancellationTokenSource(ConnectTimeoutMs);
+            using var cts = new CancellationTokenSource(budgetMs);
             dev = await BluetoothLEDevice
                .FromBluetoothAddressAsync(addr, type).AsTask(cts.Token).ConfigureAwait(false);
             if (dev == null) { Fail(2, "FromBluetoothAddressAsync returned null"); return; }
@@ -179,7 +194,7 @@
             try { OnConnected?.Invoke(this, new BleclientConnectedEventArgs { StatusCode = 0 }); } catch { }
          }
          catch (OperationCanceledException)
-         { Fail(5, $"Connect timed out after {ConnectTimeoutMs}ms"); }
+         { Fail(5, $"Connect timed out after {budgetMs}ms"); }
          catch (Exception ex) { Fail(6, ex.Message); }
          finally
          {
